The wait in front of the alms claim button is not what it says. The label starts at 5s, yet the button unlocks only after about six seconds, the last of them showing 0s. If the popup is set up again while a wait is running, the label drops too fast and the button opens early. The wait should last the five real seconds it announces, whatever the game's time scale, never show 0s, and start over cleanly each time the popup is shown. The button should also brighten gradually while it is locked, with a clear final step to white when it becomes clickable.

The popup asks the player to wait a short while before claiming, and that wait is counted down in seconds on screen, so its accuracy is easy to notice. At present CountDown sets m_totalTime to 5 and loops while idx <= m_totalTime, with idx never leaving 0. Zero therefore passes the check, and the loop runs once more for a second in which the label reads 0s and the button is still locked.

Taking Init at time zero, the present lines write 5s at once, 4s after one second, and so on down to 0s after five seconds. Only at about six seconds does m_totalTime become -1, the loop ends and EndCountDown runs. A player who reads 5s and counts along presses a dead button at the end, which looks like a fault in the claim itself.

The second weakness is that nothing in Init stops a wait already in progress. Init calls StartCoroutine(CountDown()) every time, and each running copy decrements the same m_totalTime field. The popup manager creates the benefit popup and calls Init on its component straight away with the gold amount from a message. If the UI manager hands back an instance that is still open, which is probably how it treats popups, a second message puts two copies to work on one counter.

A concrete case shows the effect. Suppose Init runs at zero and again at 2.5 seconds. The second copy resets m_totalTime to 5, then the copies wake alternately every half second: 4 at 3.0, 3 at 3.5, 2 at 4.0, 1 at 4.5, 0 at 5.0 and -1 at 5.5. The button opens three seconds after the second Init instead of the usual six, and the older copy wakes at 6.0 and calls EndCountDown a second time.

Changing the comparison to a strict one would cure the extra second but leave the shared counter. I prefer to drop the counter and store the moment at which the button unlocks. BeginCountDown sets m_unlockTime to the present real time plus WaitSeconds, and the loop derives everything from how much of that is left. There is then no running total that a second coroutine or a late frame can disturb.

I take the clock from Time.realtimeSinceStartup rather than accumulating Time.deltaTime. WaitForSeconds follows the game's time scale, so a slowed or sped-up table would stretch or squeeze a wait whose label claims seconds. Whether time spent with the app suspended counts depends on the platform's handling of that clock; in either case the loop copes, because a large jump simply makes the remaining time negative and the button unlocks on the next pass.

For the restart I start the coroutine by its method name and stop it by name first. OnPlayerChange already calls StopCoroutine ("CountDown"), but in Unity the string form only stops coroutines that were started with a string, so against StartCoroutine(CountDown()) it does nothing. Deactivating the object is what really ends the wait there. Starting by name makes the existing idiom work, and it avoids a coroutine handle field that would have to be kept in step.

The label shows the remaining time rounded up. Just after Init it reads 5s, at 2.5 seconds it reads 3s, and through the last second it reads 1s. When nothing is left the loop exits before writing anything, so 0s never appears, and EndCountDown runs on the first frame at or after five seconds. In the repeated case above, the second Init moves the unlock to 7.5 seconds, a full five seconds after it.

Rounding up has one trap. The unlock time is a float sum, and after the game has been up for a while the subtraction can come out a hair above five, which would round to 6 and flash 6s for a frame. I cap the displayed number at WaitSeconds to rule that out. The colour does not need the same care, since Color.Lerp clamps its factor to the range from zero to one.

Since the loop now runs every frame, it can also show progress between the whole seconds. I blend the button from Color.gray, the colour it already has when locked, towards a lighter gray of 0.8 per channel. Halfway through, at 2.5 seconds, each channel stands at 0.65. Going all the way to white would be simpler, but a button that looks almost open while its collider is disabled invites useless taps, so I keep a visible step for the moment EndCountDown sets it to white.

Running per frame costs a colour assignment on one sprite for five seconds, which is acceptable for a popup. The label is different, because assigning text may well make the widget rebuild. I remember the last number written and format a new string only when it changes. Starting that memory at -1 makes the first pass always write, which matters on a reopened popup whose label may still hold 1s from last time.

Hiding has three routes here: leaving the room, the player having money in OnPlayerChange, and the claim click. Each ends in the same SetActive(false), and only one tries to stop the wait. I give them one private method that stops the countdown and then hides the popup, so no route depends on deactivation to clean up. The claim still hides the popup right after the request is sent, and the request's fields and its reply handling are not involved.

Init keeps its signature, so the popup manager's call goes on working, and it still sets the amount and replays the tween before locking the button. Unity runs a coroutine up to its first yield inside StartCoroutine, so the label and colour are right before Init returns, with no frame of stale text. waitCountDown runs before that and resets the collider, the two status objects and the gray colour, which also covers a second Init after the button has already opened.

A check of this should pin four things: the labels run 5s to 1s with no 0s, the collider is disabled until five real seconds have passed and enabled just after, a second Init at 2.5 seconds delays the unlock to 7.5, and changing Time.timeScale moves none of these. It is also worth looking at the prefab, to confirm that 0.8 gray reads as locked next to white on the actual button art. If it does not, WaitEndColor is the single value to adjust.

@@ -1,6 +1,8 @@
 /*
  * Alms (relief gold) popup: Init shows the amount, plays the scale tween and locks the claim
- * button behind a countdown, after which the button turns white and clickable. Clicking sends a
+ * button behind a countdown, after which the button turns white and clickable. The countdown
+ * runs in real time, shows the seconds left rounded up and brightens the locked button as it
+ * goes; calling Init again starts the whole wait over. Clicking sends a
  * gainAlms request with the player's device, table, chair and room ids and hides the popup at
  * once. The server reply then updates AlmsTimes and opens an award popup, or opens a normal popup
  * named after the failure code. Leaving the room also hides the popup.
@@ -24,7 +26,16 @@
 
     [SerializeField] private TweenScale m_tweenSc; 
 
-	private int m_totalTime = 5;
+    // Real seconds the claim button stays locked after Init.
+    private const int WaitSeconds = 5;
+
+    // The locked button brightens from the first colour to the second. The second stays short of
+    // white, so that the unlock itself is still a visible step.
+    private static readonly Color WaitStartColor = Color.gray;
+    private static readonly Color WaitEndColor = new Color(0.8f, 0.8f, 0.8f, 1f);
+
+    // Value of Time.realtimeSinceStartup at which the claim button unlocks.
+    private float m_unlockTime = 0f;
 
     void Awake ()
     {
@@ -32,7 +43,7 @@
 
         Singleton<GameMgr>.Instance().Register(UIGameMsgType.UINotify_Player_Quit_Room, this, (o) =>
         {
-            gameObject.SetActive(false);
+            StopCountDownAndHide();
         });
     }
 
@@ -43,9 +54,7 @@
 
         m_tweenSc.Replay();
 
-        waitCountDown();
-
-        StartCoroutine(CountDown());
+        BeginCountDown();
     }
 
     void OnPlayerChange (object obj)
@@ -57,34 +66,68 @@
         Player player = Singleton<GameMgr>.Instance().Self;
         if(player.Money > 0)
         {
-			StopCoroutine ("CountDown");
-            gameObject.SetActive(false);
+            StopCountDownAndHide();
         }
     }
 
     //倒计时领取救济金
 	IEnumerator CountDown ()
 	{
-        int idx = 0;
-		m_totalTime = 5;
-		// idx stays 0, so the loop ends when m_totalTime drops below zero: the labels 5s, 4s, 3s,
-		// 2s, 1s and 0s appear a second apart, and the button unlocks about six seconds after
-		// Init.
-		while (idx <= m_totalTime)
+		// No remaining second equals -1, so the first pass always writes the label.
+		int shownSeconds = -1;
+		float left = m_unlockTime - Time.realtimeSinceStartup;
+		// The labels 5s, 4s, 3s, 2s and 1s each stay for a second, and the button unlocks on the
+		// first frame after the last of them.
+		while (left > 0f)
 		{
-			m_labTime.text = String.Format("{0}s", m_totalTime);
-			yield return new WaitForSeconds(1);
-			m_totalTime--;
+			// Float rounding can leave slightly more than the full wait, hence the upper limit.
+			int seconds = Mathf.Min(Mathf.CeilToInt(left), WaitSeconds);
+			if (seconds != shownSeconds)
+			{
+				shownSeconds = seconds;
+				m_labTime.text = String.Format("{0}s", seconds);
+			}
+			ShowWaitProgress(1f - left / WaitSeconds);
+			yield return null;
+			left = m_unlockTime - Time.realtimeSinceStartup;
 		}
 		EndCountDown();
 	}
+
+    // Locks the button and starts a full wait, replacing one that is still running.
+    private void BeginCountDown()
+    {
+        StopCountDown();
+        waitCountDown();
+
+        m_unlockTime = Time.realtimeSinceStartup + WaitSeconds;
+        // Started by name, because StopCoroutine with a name only stops coroutines started so.
+        StartCoroutine("CountDown");
+    }
+
+    private void StopCountDown()
+    {
+        StopCoroutine("CountDown");
+    }
+
+    private void StopCountDownAndHide()
+    {
+        StopCountDown();
+        gameObject.SetActive(false);
+    }
+
+    // progress runs from 0 at the start of the wait to 1 at its end.
+    private void ShowWaitProgress(float progress)
+    {
+        m_btnSp.color = Color.Lerp(WaitStartColor, WaitEndColor, progress);
+    }
 
     private void waitCountDown()
     {
         m_click.enabled = false;
         m_waitStatus.gameObject.SetActive(true);
         m_endWait.gameObject.SetActive(false);
-        m_btnSp.color = Color.gray;
+        ShowWaitProgress(0f);
     }
 
     private void EndCountDown()
@@ -130,6 +173,6 @@
 
         // Runs right after the request is sent, not in its callback, so the popup closes before
         // the reply arrives.
-        gameObject.SetActive(false);
+        StopCountDownAndHide();
     }
 }
